When a node that the rune shop looks up under its panel root is missing from the prefab, Init either dies with a bare null reference or carries the null onward. The failure should name the missing path at the lookup, so that a broken prefab is quick to repair.

Init ties this panel to its prefab through seven path lookups on m_tran: the sell and lottery buttons, the grid content and its runeitem template, the attrItem template and its parent tab, and the five level tabs, which share one lookup in a loop. None of the results is checked. Where .gameObject follows directly, a missing node gives a NullReferenceException that says nothing about the path. The runeitem and topTab/tab lookups are worse: one result goes straight into SetItemRender and the other is only stored in attrTab, so a null moves on and any trouble surfaces later, away from its cause.

I want one small private lookup that takes the path, returns the Transform, and throws an InvalidOperationException quoting the path when nothing is found. Returning a Transform keeps the argument to SetItemRender the same type and lets the other callers keep their .gameObject. Logging and carrying on is the obvious alternative, but Init uses these nodes immediately, so skipping one only postpones the failure or leaves a shop with a filter missing. Stopping at the first missing node is the honest outcome, since most of these cases already stop there.

Suppose the prefab has no levelItem4. Today the loop handles 1 to 3 and then throws a null reference at i = 4, with no hint of which level is at fault. With the change it stops at the same iteration, but the message reads: PanelRuneShop: prefab node "bottomObj/levelTab/levelItem4" not found. If runeitem is missing, today null is handed to SetItemRender; afterwards Init stops before that call and names frame_corps_list/ScrollDataGrid/runeitem.

With a complete prefab every lookup yields the same node in the same order. PanelMall preloads this panel and PanelRune only asks whether it exists, so neither needs touching. The exception type does change, so it still has to be checked that nothing around Init catches NullReferenceException specifically; probably nothing does. A test should remove a level tab and then runeitem, and pin the full path in each message, plus a clean Init on the intact prefab.

@@ -42,17 +42,26 @@
         AddPreLoadRes("Atlas/Rune", EResType.Atlas);
     }
 
+    // Looks a node up under the panel root and names its path when the prefab lacks it.
+    private Transform FindShopNode(string path)
+    {
+        Transform node = m_tran.Find(path);
+        if (node == null)
+            throw new InvalidOperationException(string.Format("PanelRuneShop: prefab node \"{0}\" not found", path));
+        return node;
+    }
+
     public override void Init()
     {
-        m_btnSell = m_tran.Find("bottomObj/btnSell").gameObject;
-        m_btnGet = m_tran.Find("bottomObj/btnchouqu").gameObject;
-
-        runeGrid = m_tran.Find("frame_corps_list/ScrollDataGrid/content").gameObject.AddComponent<DataGrid>();
+        m_btnSell = FindShopNode("bottomObj/btnSell").gameObject;
+        m_btnGet = FindShopNode("bottomObj/btnchouqu").gameObject;
+
+        runeGrid = FindShopNode("frame_corps_list/ScrollDataGrid/content").gameObject.AddComponent<DataGrid>();
         runeGrid.autoSelectFirst = true;
-        runeGrid.SetItemRender(m_tran.Find("frame_corps_list/ScrollDataGrid/runeitem"), typeof(ItemShopRune));
-
-        GameObject attrItem = m_tran.Find("topTab/tab/attrItem").gameObject;
-        Transform attrTab = m_tran.Find("topTab/tab");
+        runeGrid.SetItemRender(FindShopNode("frame_corps_list/ScrollDataGrid/runeitem"), typeof(ItemShopRune));
+
+        GameObject attrItem = FindShopNode("topTab/tab/attrItem").gameObject;
+        Transform attrTab = FindShopNode("topTab/tab");
         tabList = new List<GameObject>();
         for(int i = 0; i < TAB_NAME.Length; i++)
         {
@@ -71,7 +80,7 @@
         levelList = new List<GameObject>();
         for (int i = 1; i < 6; i++)
         {
-            var tran = m_tran.Find("bottomObj/levelTab/levelItem" + i).gameObject;
+            var tran = FindShopNode("bottomObj/levelTab/levelItem" + i).gameObject;
             tran.Get().Add(OnClickLevel);
             levelList.Add(tran);
         }
